The ground piece's play area is fixed in code. It can always be dragged up to 6 units from the world origin, and it always starts at least 2 units out. A footprint game with a smaller or larger layout, or an easier or harder start, therefore needs a code change. Designers should be able to set both distances per piece in the inspector. Pieces that nobody adjusts must play exactly as they do today, dragging along the rim must feel the same at any size, and no combination of values may hang the game when the piece is placed.

The size of the play area is spread over several literals. `RandomPosition` rolls each coordinate between -6 and 6, clamps the result to length 6 and rerolls while the length is below 2. `OnDrag` clamps the dragged piece to 6 again and uses 5.9 to decide that the piece is at the rim. None of these numbers is available in the inspector, although `toleranceDistance` beside them already is. Changing the layout of one game therefore means editing several numbers that must agree.

I want two serialized fields next to `toleranceDistance`: `dragRadius`, defaulting to 6, and `minStartDistance`, defaulting to 2. Unity keeps a field initializer when the saved object has no value for that field, so existing prefabs and scenes pick up today's numbers without being touched. The window calls `ground.Init(this)` and sets `ground.goodMatch`, and neither needs to change. That is also why I prefer fields to extra parameters on `Init`: the values belong to the layout of the piece, and the window should not have to know them.

The 5.9 is the easy one to miss, because it is really the radius minus a small margin. If only the clamp followed the new field, a piece with a radius of 4 could never exceed 5.9, so the offset would never be reset at the rim. The piece would then stick there while the pointer came back. I make the threshold `dragRadius - RimMargin`, with a margin of 0.1, which gives 5.9 for the default radius.

Take a piece grabbed at its centre, with the pointer dragged 6 units out. Under the present lines the piece goes to 6, whatever the layout needs. With `dragRadius` at 4, the new lines clamp it to 4, which is above 3.9, so the offset becomes 2. When the pointer moves back to 5 along the same direction, the piece moves to 3 at once. This is the behaviour that the existing comment describes for a radius of 6, so that comment only needs to say that its example assumes the default.

The starting distance brings a risk that the fixed numbers do not have. The loop rerolls until the piece is far enough out, so a minimum above the radius would never be met and the game would freeze inside `Init`. I therefore limit the minimum at the point of use to three quarters of the radius. With the defaults the limit is 4.5, so the requested 2 stands. With a radius of 4 and a requested minimum of 10, the loop uses 3, which a clamped roll often reaches.

I considered correcting the values in `OnValidate` instead, but inspector fields are applied while they are being typed. Entering 10 as a radius passes through 1, and that moment would permanently shrink the stored starting distance. Limiting a local variable leaves the designer's value alone and also works in a build. A `Range` attribute on each field is enough to keep the radius positive and the starting distance non-negative in the inspector.

The roll and clamp are currently written twice, once before the loop and once inside it. Since both copies would need the new field, I fold them into a single `do`/`while`. The order of random calls stays the same, x and then y for each attempt, and so does the condition for another attempt. A roll of (5, 5) with the default radius still ends at length 6 in the same direction. With a radius of 4, a roll of (3, 3), of length about 4.24, ends at length 4.

A test should pin down the defaults first: after many calls to `Init`, every starting distance lies between 2 and 6, allowing for float rounding. It should then set a radius of 4 with a minimum of 10 and check that `Init` returns with the piece between 3 and 4 units out. The rim is worth a drag test at a radius other than 6, checking that the piece moves inward as soon as the pointer does. The class summary also states the fixed distances, so it has to describe them as defaults.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a ground piece around a disc of radius 6 centred on the world origin. Init
- * links the window's shape and footprint and places the piece at a random spot 2 to 6 units out;
+ * Lets the player drag a ground piece around a disc centred on the world origin. The inspector sets
+ * the disc's radius and the shortest starting distance, 6 and 2 units by default. Init links the
+ * window's shape and footprint and places the piece at a random spot between those two distances;
  * drag handlers do nothing until Init has run. While goodMatch is set, the shape turns green
  * whenever it lies within toleranceDistance of the footprint. Releasing while green completes the
  * game once, tweens the piece to the origin and then calls OnGameFinished(false). CheckPosition
@@ -21,6 +22,18 @@
 
     [SerializeField]
     float toleranceDistance;
+
+    // How far from the world origin the piece can be dragged.
+    [SerializeField, Range(1f, 20f)]
+    float dragRadius = 6f;
+
+    // How far from the world origin the piece starts at least; RandomPosition limits it to
+    // MaxStartRatio of the radius.
+    [SerializeField, Range(0f, 20f)]
+    float minStartDistance = 2f;
+
+    const float MaxStartRatio = .75f;
+    const float RimMargin = .1f;
 
     FootprintMinigameWindow context;
     bool wellPlaced;
@@ -43,16 +56,19 @@
 
     void RandomPosition()
     {
-        transform.position = new Vector3(Random.Range(-6f, 6f), Random.Range(-6f, 6f), 0);
-        // Clamping pulls a corner roll back inside the disc; for example (5, 5), of length 7.07,
-        // becomes a point of length 6 in the same direction.
-        transform.position = Vector3.ClampMagnitude(transform.position, 6f);
-        // Rerolls until the piece starts at least 2 units from the origin.
-        while (transform.position.magnitude < 2f)
+        // Stays below the radius, because the loop could never end if the disc were too small for
+        // the requested starting distance.
+        float minDistance = Mathf.Min(minStartDistance, dragRadius * MaxStartRatio);
+
+        // Rerolls until the piece starts at least minDistance from the origin.
+        do
         {
-            transform.position = new Vector3(Random.Range(-6f, 6f), Random.Range(-6f, 6f), 0);
-            transform.position = Vector3.ClampMagnitude(transform.position, 6f);
-        }
+            transform.position = new Vector3(Random.Range(-dragRadius, dragRadius),
+                Random.Range(-dragRadius, dragRadius), 0);
+            // Clamping pulls a corner roll back inside the disc; for example, with a radius of 6,
+            // (5, 5), of length 7.07, becomes a point of length 6 in the same direction.
+            transform.position = Vector3.ClampMagnitude(transform.position, dragRadius);
+        } while (transform.position.magnitude < minDistance);
     }
 
 
@@ -73,12 +89,12 @@
             return;
         }
         transform.position = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition) - offset;
-        transform.position = Vector3.ClampMagnitude(transform.position, 6f);
+        transform.position = Vector3.ClampMagnitude(transform.position, dragRadius);
 
         // At the rim the offset is reset, so the piece moves inward as soon as the pointer does.
-        // Example: pointer 8 units out, piece clamped at 6, offset becomes 2, and a pointer at 7
-        // then puts the piece at 5.
-        if (transform.position.magnitude > 5.9f)
+        // Example with a radius of 6: pointer 8 units out, piece clamped at 6, offset becomes 2,
+        // and a pointer at 7 then puts the piece at 5.
+        if (transform.position.magnitude > dragRadius - RimMargin)
         {
             offset = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition) - (Vector2) transform.position;
         }
